The quick-save tests claim that F5 writes into the active slot, but every successful F5 save they check lands in slot 1, the slot a fresh profile uses. A key handler that always wrote slot 1 would pass them. We want the tests to cover F5 when the player has chosen a different slot: the save lands there and only there, an earlier save in another slot stays exactly as it was, and a damaged file in another slot does not stop the save. The fresh-profile case must stay covered, because overwriting the wrong slot costs players progress.

The main quick-save test has a name that promises more than its body proves. It boots a game scene, changes the game state, presses F5, and then looks for the file at the path for slot 1 and for a saveId of "slot_01". It never sets an active slot. The word "active" in the name therefore rests entirely on whatever slot a new profile starts with, which the passing expectation implies is slot 1.

The weakness shows when I imagine a broken handler. Suppose pressing F5 saved into slot 1 no matter what the profile says. Under the present lines the file for slot 1 exists, the saveId is "slot_01", the day is 3, and the toast reads "Partida guardada". Everything agrees, although the feature is wrong. The invalid-slot test does set activeSaveSlot, to 0, and would catch a handler that ignored the field completely. It would not catch one that checks the field for validity and then writes to a fixed slot.

That invalid-slot test also shows how to choose a slot from a test: it assigns activeSaveSlot on the first entry of App.Friends.Friends after the scene is ready. I want the same step in several tests, so it belongs in GameScene, as an optional argument next to the scene name. The assignment goes just before the method returns, which is after the frame has run. That is the same moment as today's assignment in the invalid-slot test, so that test can use the argument and still exercise the same sequence.

The tempting signature is a plain int defaulting to 1, and I reject it. It would write 1 into the profile in every test that uses the helper, and the suite would quietly stop checking that a fresh profile quick-saves into slot 1 by itself. A nullable int that defaults to null keeps the two situations apart: no argument means the profile is left as it was created, and a number means the player has picked that slot. Calls that pass only a scene, or nothing, behave as they do now.

The main test then becomes a theory taking the chosen slot and the expected slot. The first row is null and 1, which is precisely today's case. The other rows choose 2 and 3 and expect the same numbers back. With the row for 3, the path ends in slot_03.json and the expected saveId is "slot_03". The imagined handler that always writes slot 1 now fails at the first check, because no file exists at the slot 3 path. With the null row it still passes, as it should, since slot 1 is correct there.

Finding the right file is only half of "into the active slot". A handler could write the chosen slot and also leave a copy in slot 1. So after confirming the file exists, the theory also requires exactly one file matching slot_*.json in that saves folder. I limit the pattern to slot files on purpose: if the save service keeps some other helper file in the folder, that is its own business and not something this test should forbid.

Two situations need their own tests because they start with something already on disk. In the first, slot 1 holds an earlier save from a scene called "Game_A" and the active slot is 3. I produce the earlier save through RequestAutoSave rather than with another key press, since that names its slot directly and does not depend on how two presses follow each other. I keep the text of the slot 1 file, set the day to 5, and press F5. Slot 1 must read back character for character the same, while slot 3 must load with scene "Game_Empty" and day 5.

Comparing the whole text is stricter than loading slot 1 and checking a field or two. If the file were rewritten with the same state, a stored time could still differ and a field check would miss it. A player who keeps two runs cares that the other one is untouched, so the strict comparison matches what matters.

The second situation is a damaged slot next to a healthy choice. The existing corruption test expects the "{ broken" text in slot 1 to survive and the toast to say "No se pudo guardar (slot dañado)". That refusal is right when the damaged slot is the active one. If slot 1 is damaged but slot 2 is active, the save should go through. The new test expects slot 2 to load with the profile's id, the toast to read "Partida guardada", and the damaged text to remain in place.

I leave the refusal cases and their messages alone, and add no row for a slot above the highest allowed one, because the limit is the save service's to define and I would still have to check it there. Slots 2 and 3 are probably ordinary valid slots. All of this stays in test code, so nothing changes for the game itself, and no existing check becomes weaker.

@@ -26,8 +26,9 @@
         private string SlotPath(string friendId, int slot) =>
             Path.Combine(DataPath, "friends", friendId, "saves", $"slot_{slot:00}.json");
 
-        /// <summary>Boots with one profile and loads a scene holding the toast and (closed) Others menu panel.</summary>
-        private string GameScene(string scene = "Game_Empty")
+        /// <summary>Boots with one profile and loads a scene holding the toast and (closed) Others menu panel.
+        /// Without an activeSlot the profile keeps the slot it was created with.</summary>
+        private string GameScene(string scene = "Game_Empty", int? activeSlot = null)
         {
             Boot();
             App.Friends.TryCreateFriend("Paco", out _);
@@ -38,13 +39,17 @@
             _othersPanel.SetActive(false);
             Wire<MenuSceneBinder>(new GameObject("MenuSceneBinder"), ("toast", toast), ("othersPanel", _othersPanel));
             Frames(1);
+            if (activeSlot.HasValue) App.Friends.Friends[0].activeSaveSlot = activeSlot.Value;
             return App.Friends.ActiveFriendId;
         }
 
-        [Fact]
-        public void F5SavesSceneAndGameStateIntoTheActiveSlotAndShowsTheToast()
-        {
-            string id = GameScene();
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void F5SavesSceneAndGameStateIntoTheActiveSlotAndShowsTheToast(int? chosenSlot, int expectedSlot)
+        {
+            string id = GameScene(activeSlot: chosenSlot);
             GameState state = App.GameState.Current;
             state.day = 3;
             state.inventory.Add("pick");
@@ -52,12 +57,13 @@
 
             PressKey(Key.F5);
 
-            string path = SlotPath(id, 1);
+            string path = SlotPath(id, expectedSlot);
             Assert.True(File.Exists(path));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), "slot_*.json"));
             JsonElement slot = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
             Assert.Equal("Game_Empty", slot.GetProperty("currentScene").GetString());
             Assert.Equal(id, slot.GetProperty("friendId").GetString());
-            Assert.Equal("slot_01", slot.GetProperty("saveId").GetString());
+            Assert.Equal($"slot_{expectedSlot:00}", slot.GetProperty("saveId").GetString());
             Assert.Equal(3, slot.GetProperty("gameState").GetProperty("day").GetInt32());
             Assert.Equal("pick", slot.GetProperty("gameState").GetProperty("inventory")[0].GetString());
             Assert.Contains("taken_pick", slot.GetProperty("gameState").GetProperty("flags").GetRawText());
@@ -84,8 +90,7 @@
         [InlineData(0)]
         public void F5IntoAnInvalidSlotShowsTheFailMessage(int slot)
         {
-            string id = GameScene();
-            App.Friends.Friends[0].activeSaveSlot = slot;
+            string id = GameScene(activeSlot: slot);
 
             PressKey(Key.F5);
 
@@ -116,6 +121,38 @@
 
             Assert.Equal("{ broken", File.ReadAllText(SlotPath(id, 1)));
             Assert.Equal("No se pudo guardar (slot dañado)", _toastText.text);
+        }
+
+        [Fact]
+        public void F5IntoAnotherSlotLeavesTheEarlierSaveAlone()
+        {
+            string id = GameScene(activeSlot: 3);
+            Assert.Equal(SaveResult.Success, App.Save.RequestAutoSave(id, 1, "Game_A"));
+            string earlier = File.ReadAllText(SlotPath(id, 1));
+            App.GameState.Current.day = 5;
+
+            PressKey(Key.F5);
+
+            Assert.Equal(earlier, File.ReadAllText(SlotPath(id, 1)));
+            Assert.True(App.Save.TryLoadSlot(id, 3, out SaveSlotData slot));
+            Assert.Equal("Game_Empty", slot.currentScene);
+            Assert.Equal(5, slot.gameState.day);
+            Assert.Equal("Partida guardada", _toastText.text);
+        }
+
+        [Fact]
+        public void CorruptedSlotDoesNotBlockF5IntoAnotherSlot()
+        {
+            string id = GameScene(activeSlot: 2);
+            Directory.CreateDirectory(Path.GetDirectoryName(SlotPath(id, 1)));
+            File.WriteAllText(SlotPath(id, 1), "{ broken");
+
+            PressKey(Key.F5);
+
+            Assert.Equal("{ broken", File.ReadAllText(SlotPath(id, 1)));
+            Assert.True(App.Save.TryLoadSlot(id, 2, out SaveSlotData slot));
+            Assert.Equal(id, slot.friendId);
+            Assert.Equal("Partida guardada", _toastText.text);
         }
 
         [Fact]
